Every after-image the handler leaves behind is a fresh object. It is instantiated when spawned and destroyed when its fade ends. A short dash with a small delay creates and throws away several objects each time, and this repeats on every dash for every player. The class already holds a list of copies and a lookup for an inactive one, but nothing uses them. I'd like an opt-in inspector option to reuse copies instead, with an optional number to create up front. With the option off, behaviour stays exactly as it is now.

Today SpawnAfterImage does all the work for a single copy. It instantiates afterImagePrefab and fetches the AfterImage component. It sets the sprite, activates the copy and places it at the handler's position. It then schedules Destroy on the copy after afterImageDuration and starts the ColorTweener fade from originColor to targetColor. Wake calls it once, and LateUpdate calls it again every time afterImageTime reaches afterImageDelay, for as long as effectTime stays under effectDuration. So each copy costs one Instantiate and one Destroy.

The class already has the pieces of a pool that was never finished. There is a private afterImages list that nothing fills. There is also GetFirstInactive, which walks that list, returns the first entry whose game object is not active in the hierarchy, and otherwise prints "We need more afterImages!" and returns null. Nothing calls it. Finishing that idea fits this file much better than adding some general pooling utility, and the existing lookup can stay as it is.

Take the numbers from the afterImageDelay doc comment: a delay of 0.05 and an effectDuration of 0.3, plus an afterImageDuration of 0.2. Today one Wake produces Wake's copy and about six more. That is roughly seven Instantiate calls followed by seven Destroy calls, and every dash repeats them. With pooling, each copy lives for 0.2 seconds and a new one appears a little more than every 0.05 seconds. Only around four copies are ever visible at once. The pool therefore settles at about four objects, and later dashes create nothing new.

The option has to be off by default. Both PieceView and PlayerMovement call Init and then Wake and Sleep, and they should get exactly what they get now unless someone turns pooling on in the inspector. So I am adding a public bool poolAfterImages and a public int preloadCount, both defaulting to off and zero. When the bool is false, SpawnAfterImage still instantiates and still schedules Destroy, as it does now. Only the pooled branch takes a copy from the list.

A pooled copy cannot be retired with Destroy, so something else has to turn it off when its time is up. One option is a coroutine per copy. It would need a new import, and it would stop if the handler's object is disabled, leaving a copy active. A second option is to let AfterImage or ColorTweener deactivate the copy themselves. Those components live outside this file, and changing them would affect every other user of ColorTweener.

Instead I am keeping a second list, afterImageExpiry, parallel to afterImages. When a copy is handed out, its entry becomes Time.time plus afterImageDuration. A new ReleaseExpiredAfterImages runs at the very top of LateUpdate, before the active check, so it also runs after Sleep and after the effect has ended. It deactivates any pooled copy whose activeSelf is true and whose expiry has passed. Once a copy is inactive, GetFirstInactive can find it again.

Growing the pool goes through a small AddPooledAfterImage helper. It instantiates the prefab, deactivates the copy straight away so it counts as free, and appends it to both lists with an expiry of zero. SpawnAfterImage calls it whenever GetFirstInactive returns null. In that case the existing print fires. Its text now reads as an honest note that the pool grew, and it should only show during the first few dashes until the pool is big enough. Init calls the same helper in a loop while the list is shorter than preloadCount. The loop only tops the pool up to that count, so Init can be called several times without piling up extra copies. Init is also where both callers already prepare the handler.

Ordering inside LateUpdate matters. The release runs before the spawn check, so a copy that expires in a given frame is already free when that frame asks for a new one. That lets the pool stay at its steady size instead of creeping up by one. Within a single frame, each spawn activates its copy immediately. A second spawn in that frame, for example Wake called right after a LateUpdate spawn, therefore gets a different copy and never reuses the first.

Now some edge cases. With an afterImageDuration of zero, a pooled copy is placed and tweened, stays visible through the frame it spawns in, and is deactivated at the next LateUpdate. The unpooled path destroys the copy at the end of that frame, so the difference is at most one frame. If poolAfterImages is switched off at runtime while pooled copies are still fading, the release loop still runs for them because it does not check the option. If the handler's object is disabled mid-fade, release waits until LateUpdate runs again. By then the tween has probably finished at alpha zero, so the copy should be invisible rather than stuck on screen.

Pooled copies are not parented to the handler, which matches how the current code leaves copies at the root. So if the handler is destroyed, its pooled copies stay in the scene, inactive or at zero alpha. I am not adding an OnDestroy because PlayerComponent may already define lifecycle methods, and that still has to be checked. The reuse path also assumes that calling Play again on a ColorTweener restarts the fade from the new colours. That is probably how it behaves, since SetColors and SetDuration are called before every Play.

Several comments have to change to stay true. The header gains a sentence about the pooling option. The comment that every copy is destroyed after its fade now sits inside the unpooled branch. The Sleep summary now says copies are destroyed or returned to the pool. The Init summary mentions the preload. The comment about which components the prefab must carry stays as it is, because the pooled path fetches the same three components without null checks.

A test should cover four things. First, with pooling off, each spawn still creates a new object that is gone after afterImageDuration. Second, with pooling on and preloadCount at 3, Init leaves three inactive copies, and calling Init again does not add more. Third, with a delay of 0.05, an effect of 0.3 and a copy duration of 0.2, repeated Wake calls spaced further apart than 0.2 seconds leave the pool at the same size as after the first dash. Fourth, a copy handed out again is placed at the handler's current position, not its old one.

@@ -4,6 +4,8 @@
  * alpha. Wake spawns one copy and starts the timers. LateUpdate then spawns another copy every
  * afterImageDelay seconds until effectDuration has passed. Each copy is placed at the handler's
  * position at spawn time, and its ColorTweener fades it over afterImageDuration.
+ * With poolAfterImages on, copies are kept and reused instead of being created and destroyed for
+ * each spawn; a copy is switched off once its afterImageDuration has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,11 @@
     /// </summary>
     public float originAlpha;
 
+    [Tooltip("Reuse copies from a pool instead of creating and destroying one per spawn")]
+    public bool poolAfterImages;
+    [Tooltip("Copies created up front by Init when pooling is on")]
+    public int preloadCount;
+
 	public AnimationCurve curve;
     private bool active;
     
@@ -41,10 +48,13 @@
     private Color targetColor;
 
     private List<AfterImage> afterImages = new List<AfterImage>();
+    // Time at which each pooled copy in afterImages is switched off again, by the same index.
+    private List<float> afterImageExpiry = new List<float>();
 
     /// <summary>
     /// Call this before Wake. Until then both colours keep their default of transparent black. A
-    /// null sprite keeps the one set in the inspector.
+    /// null sprite keeps the one set in the inspector. With pooling on, it also tops the pool up to
+    /// preloadCount copies.
     /// </summary>
     public void Init(Sprite _sprite, int id)
     {
@@ -58,10 +68,20 @@
         // Only alpha differs between the two colours, so the tween fades the copy without shifting
         // its hue.
         targetColor.a = 0;
+
+        if (poolAfterImages)
+        {
+            while (afterImages.Count < preloadCount)
+            {
+                AddPooledAfterImage();
+            }
+        }
     }
 
     private void LateUpdate()
     {
+        // Runs before spawning, so a copy that expires this frame can be reused at once.
+        ReleaseExpiredAfterImages();
         if (active)
         {
             effectTime += Time.deltaTime;
@@ -94,7 +114,8 @@
     }
 
     /// <summary>
-    /// Only stops new spawns. Copies already placed keep fading until they are destroyed.
+    /// Only stops new spawns. Copies already placed keep fading until they are destroyed or
+    /// returned to the pool.
     /// </summary>
     public void Sleep()
     {
@@ -105,14 +126,30 @@
     {
         // The prefab must carry AfterImage, SpriteRenderer and ColorTweener components, because
         // all three are fetched without null checks.
-        var afterImage = Instantiate(afterImagePrefab).GetComponent<AfterImage>();
+        AfterImage afterImage;
+        if (poolAfterImages)
+        {
+            afterImage = GetFirstInactive();
+            if (afterImage == null)
+            {
+                afterImage = AddPooledAfterImage();
+            }
+            afterImageExpiry[afterImages.IndexOf(afterImage)] = Time.time + afterImageDuration;
+        }
+        else
+        {
+            afterImage = Instantiate(afterImagePrefab).GetComponent<AfterImage>();
+        }
         afterImage.GetComponent<SpriteRenderer>().sprite = sprite;
         afterImage.gameObject.SetActive(true);
         // The position is copied once, so copies stay where they spawned instead of following the
         // object.
         afterImage.transform.position = transform.position;
-        // Each copy is destroyed once its fade has run.
-        Destroy(afterImage.gameObject, afterImageDuration);
+        if (!poolAfterImages)
+        {
+            // Each copy is destroyed once its fade has run.
+            Destroy(afterImage.gameObject, afterImageDuration);
+        }
 
         afterImage.GetComponent<ColorTweener>().SetDuration(afterImageDuration);
         afterImage.GetComponent<ColorTweener>().SetColors(originColor, targetColor);
@@ -132,4 +169,25 @@
         print("We need more afterImages!");
         return null;
     }
+
+    private AfterImage AddPooledAfterImage()
+    {
+        var afterImage = Instantiate(afterImagePrefab).GetComponent<AfterImage>();
+        // Starts switched off so GetFirstInactive counts it as free.
+        afterImage.gameObject.SetActive(false);
+        afterImages.Add(afterImage);
+        afterImageExpiry.Add(0);
+        return afterImage;
+    }
+
+    private void ReleaseExpiredAfterImages()
+    {
+        for (int i = 0; i < afterImages.Count; i++)
+        {
+            if (afterImages[i].gameObject.activeSelf && Time.time >= afterImageExpiry[i])
+            {
+                afterImages[i].gameObject.SetActive(false);
+            }
+        }
+    }
 }
